Award records are built from several raw JSON pages, and every record accepted from a page goes into the result. When the same PID turns up twice, for example because the data shifted between page requests, the award is listed twice, possibly once with outdated details.

Each non-empty PID should appear once, in the place where it was first met, showing the copy with the latest upload timestamp. If the timestamps are equal or cannot be compared, the copy met first stays. Records without a PID must all be kept, and a parsing failure must still return what was read before it.

The method takes a list of raw JSON pages and fills one collection with award records. Once a record is built, and its material name and address have been taken from the first attachment, it goes straight to collection.Add(om). Nothing at that point asks whether the same award has been added already, so the result is a plain concatenation of what the pages hold.

That is fine as long as the pages never overlap, but a List<string> of pages gives no such promise. If an award is inserted or changed at the source between two page requests, an item at the end of one page can slide onto the next and come back again. The two copies carry the same PID, and DATA_TIMESTAMP may tell which was uploaded later. A bidder choosing awards would then see the entry twice with no hint about which one is current.

The PID is the natural identity, so I key on it and use the timestamp only to choose between copies. Letting the last copy win would be shorter, but page order says nothing reliable about age. Keeping only the first copy has the mirror weakness, because it discards a fresher version that arrives later. Comparing on award name or date would be worse still, since two separate awards can share both.

I collect records in a local List and remember, per PID, the position and the timestamp held. A later copy then replaces the earlier one in place, and the overall order stays that of first appearance. I do this in a local list because the present lines only ever call Add on G7BRIRALINCollection, and I would rather not assume it supports replacement by index. The finished list is copied into the collection after the catch block, so a failure halfway still hands back everything gathered so far, as the summary promises. The one shift is that Add itself now runs outside the try, which should be harmless for what is probably a simple append.

The format of the timestamp is not fixed by this code, which treats it as text, so the comparison has to be careful. Two whole numbers are compared as numbers, which avoids the trap of "999" sorting after "1000" as text. Otherwise two dates are compared as dates, parsed under the current culture, which is the same culture a date value's plain ToString would use. Anything else, including an empty value or a number against a date, counts as not later. Equal timestamps also leave the first copy alone. This is deliberately conservative: without evidence that a copy is newer, I do not swap it in.

Take two pages that both hold PID "A1", the first with timestamp "1700000000000" and the second with "1700000500000", and a PID "B2" between them. Today the result is A1, B2, A1. With the new lines it is A1, B2, where A1 carries the details and attachments of the second copy. If the second A1 has an empty timestamp instead, today's result is again three records, while the new one is A1, B2 with the first copy of A1 untouched.

Records with an empty PID need their own path. An empty string is not an identity, and treating it as one would merge unrelated awards into a single line, which is worse than a duplicate. They are therefore appended every time, exactly as now. The replacement also happens only after a copy is fully built, so if a newer copy throws while being read, the older one is still in the list and still returned.

The signature stays as it is, so whatever calls the method needs no change, though a caller that counts records will see fewer when pages overlap. The ValreDex project has its own method of the same name, which this leaves alone. Tests should pin down the later copy arriving second, the later copy arriving first, equal and empty timestamps, numbers of different length, several records without a PID, and a broken page after a good one. Each should check the order as well as the content.

@@ -9,10 +9,16 @@
 /// <summary>
 /// Builds award records from raw JSON pages, each holding a "data" array. Any exception stops
 /// parsing and is only logged, so records added before the failure are still returned.
+/// A PID met more than once gives one record, at its first position, taken from the copy with
+/// the latest upload timestamp.
 /// </summary>
 private G7BRIRALINCollection<QYK企业信誉> InitBRIRALIN_QYHJYQ(List<string> YJYQInfos)
 {
 G7BRIRALINCollection<QYK企业信誉> collection = new G7BRIRALINCollection<QYK企业信誉>();
+List<QYK企业信誉> records = new List<QYK企业信誉>();
+// Position in records and upload timestamp of the copy held for each PID.
+Dictionary<string, int> positions = new Dictionary<string, int>();
+Dictionary<string, string> timestamps = new Dictionary<string, string>();
 try
 {
 foreach (var info in YJYQInfos)
@@ -58,7 +64,25 @@
 om.材料名称 = om.附件[0].材料名称;
 om.获取地址 = om.附件[0].获取地址;
 }
-collection.Add(om);
+// Pages can overlap, so a repeated PID replaces the held copy only when it was uploaded later.
+string pid = item["PID"] == null ? "" : item["PID"].ToString();
+string timestamp = item["DATA_TIMESTAMP"] == null ? "" : item["DATA_TIMESTAMP"].ToString();
+int position;
+if (string.IsNullOrEmpty(pid))
+{
+records.Add(om);
+}
+else if (!positions.TryGetValue(pid, out position))
+{
+positions[pid] = records.Count;
+timestamps[pid] = timestamp;
+records.Add(om);
+}
+else if (IsLaterQYHJTimestamp(timestamp, timestamps[pid]))
+{
+records[position] = om;
+timestamps[pid] = timestamp;
+}
 }
 }
 }
@@ -67,7 +91,25 @@
 {
 ServiceManager.LogError("企业获奖实例化对象失败：" + err.Message, err);
 }
+foreach (var record in records)
+{
+collection.Add(record);
+}
 return collection;
+}
+/// <summary>
+/// Tells whether one upload timestamp is later than another. Both must be whole numbers or both
+/// dates; a pair that cannot be compared is never later.
+/// </summary>
+private static bool IsLaterQYHJTimestamp(string candidate, string current)
+{
+long candidateNumber, currentNumber;
+if (long.TryParse(candidate, out candidateNumber) && long.TryParse(current, out currentNumber))
+{
+return candidateNumber > currentNumber;
+}
+DateTime candidateDate, currentDate;
+return DateTime.TryParse(candidate, out candidateDate) && DateTime.TryParse(current, out currentDate) && candidateDate > currentDate;
 }
 }
 }
